When DeleteChild is given an object that the timing event cannot delete, it throws, but by then it has already emptied that object and flagged it as deleted. A child of some other element, or one of the event's own two references, is left damaged by a request that was refused. A refused deletion should leave the object exactly as it was. The exception, successful deletions and the clear-all call should stay the same.

DeleteChild does its work in the wrong order for bad input. As soon as the argument is non-null, it calls DeleteChild(null) on it and sets IsDeleted to true. Only after that does it look for the member that holds the object, and an object that no member holds reaches the throw at the very end. The caller gets an ArgumentOutOfRangeException, which reads as "nothing happened", yet the object has lost its children and carries the deleted flag.

Take a variation point that belongs to another event and is passed here by mistake. Under the present lines its children are deleted, IsDeleted becomes true, and then the exception arrives, while the other event still holds the now hollow object. The event's own ClockReferenceRef is a subtler case: the clear-all pass leaves the two references alone, so passing one is refused as well, but it is already flagged while the event goes on holding it. Under the new lines both calls throw the same exception with the same text, and IsDeleted stays false if it was false before.

The fix is to decide first and modify afterwards. I put the membership question into a small private method, HoldsDeletableChild, and ask it before the object is touched. Comparing the object's ParentElement with this event would be shorter, but it answers a different question: a reference created by this event probably names it as parent and still cannot be deleted here, and a child that was replaced earlier may keep a stale parent. Catching the failure at the end and restoring the object isn't realistic either, because the emptied children are gone by then. Making the two references deletable would be a change of behaviour that nobody needs in order to get a clean refusal, so they stay refused.

With the check in front, the throw at the end has no purpose, so the last block simply clears ComponentIref when it matches or when the argument is null. Null skips the new check entirely and still runs through to that block, so clear-all works as before and leaves the references untouched. The new method has to name the same members as the clearing blocks; if someone adds a member to one and not the other, a valid child is refused or an accepted one is flagged without being detached. I say so in its comment. The Contains calls receive null when the object is of another type, and I expect the collections to answer false to that.

A test should pass a foreign variation point with content of its own and check that the exception comes, that IsDeleted is still false and that the content is still there. A second should do the same with ClockReferenceRef and ReferencedTdEventSwcRef. Two more should hold the good paths: deleting the current ComponentIref flags it and leaves the property null, and DeleteChild(null) completes without an exception.

@@ -312,13 +312,18 @@
 
         /// <summary>
         /// A null argument deletes every child. A non-null object is deleted from the member that holds it.
+        /// An object that no deletable member holds is refused with an exception and left unchanged.
         /// </summary>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            // The object is first emptied of its own children and flagged as deleted, so
-            // AcceptVisitor skips it from then on.
             if (objectToBeDeleted != null)
             {
+                // Refuse before anything is modified: the object may still be in use elsewhere.
+                if (!HoldsDeletableChild(objectToBeDeleted))
+                    throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+
+                // The object is first emptied of its own children and flagged as deleted, so
+                // AcceptVisitor skips it from then on.
                 objectToBeDeleted.DeleteChild(null);
                 objectToBeDeleted.IsDeleted = true;
             }
@@ -365,15 +370,29 @@
                 OccurrenceExpression = null;
                 if (objectToBeDeleted != null) return;
             }
-            // This last block returns even for null, which ends the clear-all pass without
-            // touching the two references. A non-null object held by none of the members reaches
-            // the throw.
+            // This last block ends the clear-all pass without touching the two references.
             if (objectToBeDeleted == null || this.ComponentIref == objectToBeDeleted)
             {
                 ComponentIref = null;
-                return;
-            }            
-            throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a member that DeleteChild can clear holds the given object. The members
+        /// named here must match the blocks in DeleteChild. The two references are left out,
+        /// because they can't be deleted.
+        /// </summary>
+        private bool HoldsDeletableChild(IAutosarObjectBase child)
+        {
+            return ShortNameFragments.Contains(child as IShortNameFragment)
+                || LongName == child
+                || Desc == child
+                || AdminData == child
+                || Introduction == child
+                || Annotations.Contains(child as IAnnotation)
+                || VariationPoint == child
+                || OccurrenceExpression == child
+                || ComponentIref == child;
         }
 
         /// <summary>
